Two of the Backup Console web.config upgrades decide whether they have already run without looking at the setting itself.

The Restore.asmx upgrade treats any location for that path as done, even when it holds no customErrors or leaves custom errors on. Such a file is never fixed.

The sessionState upgrade always reports a change and rewrites the file, even when the fixed values are already there.

Wanted: a Restore.asmx location that exists but does not turn custom errors off is repaired in place. A sessionState that already matches the fixed one is reported as unchanged, so the file is left alone.

TurnOffCustomErrorsForRestoreWebService decides whether the upgrade already ran by looking for a location element under configuration whose path is "Pages/Wizards/RestoreWizardPages/Restore.asmx". If one exists, the method returns 0 at once, whatever the location contains, and its comment says so. The whole point of the upgrade is that the restore web service runs with customErrors mode Off. A location for that path that lacks system.web, lacks customErrors, or holds mode RemoteOnly or On leaves the service with custom errors on. The method still reports the file as up to date, so no later run corrects it.

AdjustSessionStateSettings has the opposite weakness. It builds a fixed sessionState element with five attributes: mode InProc, the state and SQL connection strings, cookieless false and timeout 20. It then either appends that element to the first system.web or replaces the existing sessionState with it, and returns 1 in both cases. Its doc comment states plainly that callers always save. UpdateSessionStateSettings saves whenever the result is positive, so a file that already carries exactly this sessionState is rewritten on every run. The 0 its doc comment promises for "upgrade did not occur" can never happen once system.web exists.

Both problems come from the same place: each method checks only whether a node is present and never what it holds. For the Restore.asmx location, presence is treated as enough. For sessionState, presence is ignored and the node is always overwritten. I want each method to compare against the setting it is meant to produce. It should return 0 only when that setting is already in force, and 1 when it changed something.

For the location, I keep the existing lookup by path but use the node it finds instead of only testing it against null. A new private helper, RepairRestoreLocation, takes the document and that location. It first looks for system.web/customErrors relative to the location. If that element exists and its mode attribute is exactly "Off", the helper returns 0, as today. Otherwise it repairs the location in place. If a customErrors element exists with another mode, or with no mode, only the mode attribute is set to "Off". Attributes such as defaultRedirect and any child error elements stay, because they do no harm once mode is Off. If customErrors is missing, the helper takes the location's first system.web, creating and appending one when there is none, and appends a new customErrors with mode Off to it. The helper then returns 1, so the calling file method saves.

I considered the simpler route of removing the incomplete location and letting the existing insertion code add a fresh one before the first system.web. That would throw away anything else someone put into that location, such as authorization or httpRuntime settings. It would also move the element, which makes the change in the saved file larger than needed. Repairing in place touches only what is wrong. The insertion path for a brand-new location stays as it is, including its -1 when configuration or the top-level system.web is missing.

The mode comparison is exact text. A location that says "off" in lower case is rewritten to "Off" and reported as 1. That costs one save and leaves the file in the canonical form the fresh insertion produces anyway. I would rather accept that than guess at how the runtime parses the value. The repair sits in a try/catch returning -1, in line with the other methods in this class. DOM appends on nodes from the same document should not throw, but the file's habit is to turn unexpected DOM failures into -1 rather than let them escape.

For sessionState, the replacement branch gets a comparison before ReplaceChild. A new static helper, SessionStateMatches, takes the existing node and the freshly built element. It returns true only when the existing node has the same number of attributes, no child nodes, and for every attribute on the wanted element an attribute of the same name with the same value. In that case AdjustSessionStateSettings returns 0 and leaves the document untouched. Any difference leads to the same whole replacement as today: a different value, a missing attribute, an extra attribute, or children inside the element. So the documented behaviour of dropping other attributes is unchanged for every file that is not already exactly right.

I deliberately make the match strict rather than checking only the five wanted attributes. If an existing sessionState had the five right values plus, say, a customProvider attribute, a loose match would return 0 and keep the extra attribute. Today that attribute is dropped. The task is to stop needless rewrites, not to change which files end up with which content, so a strict match keeps the result of every run identical to today's. Only the no-op case changes. Attribute order does not matter, since the lookup is by name. An element written with an open and close tag and nothing between has no child nodes and matches. Whitespace preserved inside it counts as a child and leads to a replacement, as it does now.

Two examples. First, a document whose Restore.asmx location holds system.web with customErrors mode "RemoteOnly". Today TurnOffCustomErrorsForRestoreWebService returns 0 and ApplyTurnOffCustomErrorsForRestoreWebService saves nothing. Afterwards the mode attribute becomes "Off", the method returns 1, and the file is saved with the location in its original position. A location that is just an empty element with the right path today also gives 0. Afterwards it gains system.web containing customErrors mode Off, and the result is 1. A location that already has mode Off still gives 0.

Second, a system.web whose sessionState carries mode InProc, stateConnectionString tcpip=127.0.0.1:42424, sqlConnectionString data source=127.0.0.1;Trusted_Connection=yes, cookieless false and timeout 20. Today the call returns 1, the element is replaced by an identical one, and the file is rewritten. Afterwards it returns 0 and UpdateSessionStateSettings skips the save. With timeout 30 instead, both today and afterwards return 1 and the element is replaced with the 20-minute one.

Null handling is unchanged: both methods still return -2 for a null document before anything else. A missing top-level system.web still gives -1 for sessionState. The file-based wrappers need no change, because they already save only on a positive result. ApplyUpdateSessionStateSettings simply passes the new 0 through. Callers in the program that pass a document without a sessionState, or with a different one, still get 1. The sample program that prints the result of UpdateSessionStateSettings may now print 0 on a second run, which is the accurate answer.

Two comments become false and must be mended. The one above the path check in TurnOffCustomErrorsForRestoreWebService says any existing location gives 0 whatever it holds. The summary of AdjustSessionStateSettings says it returns 1 whenever system.web exists and that callers always save. Both are rewritten to describe the content-based checks, and the new helpers get summaries in the file's style.

Tests should pin down the following. For the location: a location with mode Off gives 0 and leaves the document unchanged. One with RemoteOnly gives 1, has mode Off afterwards, and keeps its other attributes. An empty location gives 1 and afterwards has exactly one system.web/customErrors with mode Off. For sessionState: an identical element gives 0 and the document's outer XML is unchanged. The same element with one extra attribute, or one differing value, gives 1 and ends up with exactly the five fixed attributes. A file-based test can check that UpdateSessionStateSettings run twice on the same file returns 1 and then 0.

@@ -149,11 +149,13 @@
                 return -2;
             }
 
-            // Whether the upgrade already ran is judged by the path alone. Any existing location
-            // for Restore.asmx, whatever it holds, gives 0 and nothing is added.
-            if (xmlDoc.SelectSingleNode("/configuration/location[@path=\"Pages/Wizards/RestoreWizardPages/Restore.asmx\"]") != null)
-            {
-                return 0;
+            // Whether the upgrade already ran is judged by what the location holds. An existing
+            // location for Restore.asmx that already turns custom errors off gives 0. One that
+            // lacks the setting or holds another mode is repaired in place and gives 1.
+            XmlNode existingLocation = xmlDoc.SelectSingleNode("/configuration/location[@path=\"Pages/Wizards/RestoreWizardPages/Restore.asmx\"]");
+            if (existingLocation != null)
+            {
+                return RepairRestoreLocation(xmlDoc, existingLocation);
             }
 
             XmlElement customErrorsLocation = xmlDoc.CreateElement("location");
@@ -187,9 +189,52 @@
         }
 
         /// <summary>
+        /// Makes sure an existing location for Restore.asmx holds system.web/customErrors with
+        /// mode Off. Returns 0 when it already does, 1 when the location was changed and -1 when
+        /// the change failed. Other attributes and children of the location are kept.
+        /// </summary>
+        private int RepairRestoreLocation(XmlDocument xmlDoc, XmlNode location)
+        {
+            XmlNode customErrorsNode = location.SelectSingleNode("system.web/customErrors");
+            if (customErrorsNode != null && ((XmlElement)customErrorsNode).GetAttribute("mode") == "Off")
+            {
+                return 0;
+            }
+
+            try
+            {
+                if (customErrorsNode == null)
+                {
+                    XmlNode systemWeb = location.SelectSingleNode("system.web");
+                    if (systemWeb == null)
+                    {
+                        systemWeb = xmlDoc.CreateElement("system.web");
+                        location.AppendChild(systemWeb);
+                    }
+
+                    XmlElement customErrors = xmlDoc.CreateElement("customErrors");
+                    customErrors.SetAttribute("mode", "Off");
+                    systemWeb.AppendChild(customErrors);
+                }
+                else
+                {
+                    // Only the mode is corrected; defaultRedirect and error children stay.
+                    ((XmlElement)customErrorsNode).SetAttribute("mode", "Off");
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Writes a fixed sessionState with mode InProc and a 20-minute timeout, replacing any
-        /// existing one whole, so the attributes it had are dropped. It returns 1 whenever
-        /// system.web exists, so callers always save.
+        /// existing one whole, so the attributes it had are dropped. Returns 0 without touching
+        /// the document when the existing sessionState already is exactly the fixed one, so
+        /// callers save only when something changed.
         /// </summary>
         internal int AdjustSessionStateSettings(XmlDocument xmlDoc)
         {
@@ -218,10 +263,44 @@
             }
             else
             {
+                if (SessionStateMatches(existingSessionState, sessionStateElement))
+                {
+                    return 0;
+                }
+
                 sysWeb.ReplaceChild(sessionStateElement, existingSessionState);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether an existing sessionState already is the fixed one: the same attributes
+        /// with the same values, no other attributes and no child nodes. Anything else is
+        /// replaced as before.
+        /// </summary>
+        private static bool SessionStateMatches(XmlNode existing, XmlElement wanted)
+        {
+            if (existing.Attributes == null || existing.Attributes.Count != wanted.Attributes.Count)
+            {
+                return false;
+            }
+
+            if (existing.HasChildNodes)
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute attribute in wanted.Attributes)
+            {
+                XmlAttribute current = existing.Attributes[attribute.Name];
+                if (current == null || current.Value != attribute.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
